The COM interface for the status-variable collection lets a client add, fetch by position or name, count and remove SVIDs. It gives no way to walk the collection with For Each, which COM scripting clients expect of a collection. It also gives no way to ask whether a given SVID object is already held, or at what position. Without these, a client bound to the interface has to loop over Count and the integer indexer, and compare each element itself. The interface should offer enumeration, a membership test and a position lookup for an SVID, without disturbing the existing COM layout.

IStatusVariablesModel is the COM face of StatusVariables. Its members are Add(SVID), an integer indexer, a string indexer by logical name, Count, Clear, Remove(int) and Remove(object). A COM client that binds to the interface Guid sees only these members. Scripting clients that try For Each get nothing, because the interface has no member carrying the DISPID_NEWENUM dispatch id (-4). The only way through the collection is a loop from 0 to Count - 1 using the integer indexer. To learn whether an SVID object it already holds is in the collection, the client must loop and compare every element.

StatusVariables probably derives from IndexedCollection, which derives from ArrayList. The Remove(object) doc comment says IndexedCollection overrides ArrayList.Remove(object), and the class calls base.Add and base.Remove. So the runtime object probably already has public GetEnumerator(), Contains(object) and IndexOf(object) from ArrayList. Count is probably satisfied the same way, since StatusVariables does not declare it among its own members. The gap lies only in the contract. The behaviour exists, but COM clients cannot reach it through this interface.

I will append three members to the interface: IEnumerator GetEnumerator() marked with DispId(-4), bool Contains(object obj) and int IndexOf(object obj). Their signatures match ArrayList's public virtual members, so the inherited ones should satisfy the interface implicitly, and StatusVariables needs no new code. That still has to be checked when building, but the way Count is already satisfied makes it likely. IEnumerator lives in System.Collections, so the file gains that using directive. DispIdAttribute is in System.Runtime.InteropServices, which is already imported.

Placement matters. The comment on ISecsItemFormatsModel says member order fixes the COM layout and new members go at the end only. The same rule holds for this interface, because it carries a fixed Guid and clients compiled against it depend on the slot order. So the new members go after Remove(object), and Add through Remove(object) keep their slots and automatically assigned dispatch ids. I will also write that rule into a remarks block on IStatusVariablesModel. The next person to extend it then gets the same warning that ISecsItemFormatsModel already has.

I considered making IStatusVariablesModel inherit from IEnumerable instead of declaring GetEnumerator directly. COM interop does not flatten inherited interface members into the derived interface's vtable or dispatch table, so a COM client would still not find _NewEnum there. Declaring the member on the interface itself, with the explicit dispatch id, is what makes For Each work for late-bound clients. For .NET code holding the interface type, C#'s pattern-based foreach also works, because the interface now exposes a public GetEnumerator.

I also considered adding a Contains(string logicalName) overload, which would pair with the string indexer. That would need new code in StatusVariables, and this change should stay in the contract. Testing for a name is already possible: the string indexer returns null when no item has the name, which matches ECIDCollection's indexer. I will say this in the string indexer's doc comment, so nobody mistakes Contains for a name lookup.

That mistake is a real edge case. A .NET caller who writes Contains("Temperature") reaches Contains(object) with a string argument. It gets false, because no element equals a string. The doc comment on Contains will say that it compares SVID objects by Equals, and will point to the string indexer for names. Unless VariableType overrides Equals, which it probably does not, the comparison is by reference. A freshly constructed SVID with the same logical name as a stored one will not count as contained.

IndexOf returns -1 when the object is absent, as ArrayList does. The result is the position that the integer indexer and Remove(int) accept. A client can therefore find an SVID, then fetch or remove it by that position. The doc comment will state this link and the -1 result.

Enumeration has one edge worth documenting. ArrayList's enumerator throws InvalidOperationException on the next MoveNext after the collection is changed. A client that calls Add, Clear or either Remove inside a For Each loop will fail. The doc comment will say the collection must not be modified while enumerating, and will suggest looping backwards over Count with Remove(int) for removals.

A worked example: take a collection holding two SVIDs, a and b, in that order. Today a VBScript For Each over the object obtained as IStatusVariablesModel fails, because no _NewEnum member exists. After the change it visits a, then b. IndexOf(b) gives 1, so this[1] returns b and Remove(1) removes it. IndexOf on an SVID never added gives -1, and Contains on it gives false. Contains(a) gives true. Add, this[0], Count and the other existing members return exactly what they return now, since their declarations and order are untouched.

The header comment at the top of the file describes IStatusVariablesModel as giving access to SVIDs by position and by logical name. That becomes incomplete, so I will extend it to mention enumeration and the membership and position lookups. Nothing else in the file changes. ISecsItemFormatsModel and ISVIDModel stay as they are, and the Guids stay as they are.

A test should pin down several things. Foreach over an IStatusVariablesModel reference yields the items in insertion order. IndexOf returns each item's position and -1 for a stranger, and Contains agrees with it. Contains with a logical-name string returns false, while the string indexer finds the item. Modifying the collection during enumeration throws InvalidOperationException. A reflection check that the first seven members keep their order, and that GetEnumerator carries DispId -4, would guard the COM layout.

@@ -2,8 +2,10 @@
  * COM-visible interfaces for parts of the tool model. Each carries a fixed Guid, so COM clients
  * bind to that identifier and not to the .NET type. ISecsItemFormatsModel holds one SECSFormats
  * value per SECS-II data item. IStatusVariablesModel gives collection access to SVIDs by position
- * and by logical name. ISVIDModel exposes an SVID's units.
+ * and by logical name, lets them be enumerated (For Each in COM clients) and tells whether and
+ * where a given SVID is held. ISVIDModel exposes an SVID's units.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Torrozo.Semi.Common.ToolModel
@@ -80,6 +82,10 @@
     }
 
     /// <summary>COM interface of StatusVariables (the SVID counterpart of IEquipmentConstantsModel).</summary>
+    /// <remarks>
+    /// The order of members fixes the COM layout. Add new members at the end only; inserting one in
+    /// the middle shifts every later slot for COM clients built against the current order.
+    /// </remarks>
     [ComVisible(true), Guid("4654140B-7C6C-4F6A-A794-CB1EF10E2933")]
     public interface IStatusVariablesModel
     {
@@ -90,7 +96,8 @@
         SVID this[int index] { get; }
         /// <summary>
         /// Matches the shape of ECIDCollection's string indexer, which returns null when no item
-        /// has the name.
+        /// has the name. Test for a logical name with this indexer and a null check; Contains
+        /// compares SVID objects, not names.
         /// </summary>
         SVID this[string logicalName] { get; }
         int Count { get; }
@@ -104,6 +111,24 @@
         /// that its index is rebuilt after a removal.
         /// </summary>
         void Remove(object obj);
+        /// <summary>
+        /// Enumerates the SVIDs in position order. DispId -4 (DISPID_NEWENUM) lets COM scripting
+        /// clients use For Each. The collection must not be changed while enumerating; the
+        /// enumerator throws InvalidOperationException if it is. To remove while looping, count
+        /// down from Count - 1 and use Remove(int).
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        /// <summary>
+        /// True when obj is held in the collection, compared with Equals. Passing a logical name
+        /// string returns false; use the string indexer to look up by name.
+        /// </summary>
+        bool Contains(object obj);
+        /// <summary>
+        /// Position of obj in the collection, compared with Equals, or -1 when it is not held. The
+        /// position is the one accepted by the integer indexer and by Remove(int).
+        /// </summary>
+        int IndexOf(object obj);
     }
 
     /// <summary>COM interface of SVID.</summary>
